The parallel connection's wait after each block is unreliable. Its 10-second watchdog is never reset between blocks, so a send can end with "Time out" even though the port was free. Abort is ignored for as long as the port stays busy. The 10-second limit is fixed, so slow devices cannot be given longer and fast ones cannot fail sooner. I want each block to get its own full timeout, a timeout the caller can set (including "no limit"), and Abort to take effect during that wait. Everything else should behave as it does today.

SendA cuts the data into blocks of at most `_port.OutBufferSize` bytes and hands each block to `_port.Send`. After each block it fires DataSent and then waits for the port. The wait uses a shared `System.Timers.Timer`: it sets `_timer.Interval = 10000`, calls `_timer.Start()`, and polls `_port.IsBusy()` every 15 ms until the port is free or `_timeOut` is true. `_timeOut` is set by `_timer_Elapsed` on a timer thread. It is cleared only once, at the top of SendA.

That leaves three faults. The first is that the timer is not stopped when a block finishes cleanly. It keeps counting while the next block is read, while `_port.Send` runs, and while the DataSent subscribers run on the send thread. Setting Interval again only happens after all of that. If those steps take long enough, Elapsed fires in between and sets `_timeOut`. Nothing clears it, so the next wait loop exits at once and the send is reported as "Time out" even if the port is idle.

Take a 20000-byte send, which goes out as 8192, 8192 and 3616 bytes. Suppose the port frees up quickly after the first block, but a DataSent handler (a UI refresh, say) plus the second `_port.Send` take just over 10 seconds in total. Today the second block's wait sees `_timeOut` already true and the send ends with a "Time out" Error after 16384 bytes. With a deadline measured from the start of each wait, the second wait finds the port not busy and returns at once. The third block goes out and DataSent reports 20000 of 20000.

The second fault is that `_abort` is checked only at the top of the do loop. While the port stays busy, Abort does nothing until the port frees up or ten seconds pass. If the timer wins, the caller gets "Time out" rather than "Operation aborted", which misreports what happened. The third fault is that the 10000 ms limit is a literal in the middle of SendA with no way to change it.

One option is to keep the timer and stop and reset it around each wait, clearing `_timeOut` before every Start. That fixes the stale flag but keeps two threads racing on a non-volatile bool. It would also still need a separate path for Abort. The loop already polls every 15 ms, so the simpler design is to let the polling loop do the timing itself. It records `Environment.TickCount` when the wait begins, compares the elapsed time against the timeout on each pass, and checks `_abort` on the same pass. No second thread is involved, and each block gets its full allowance by construction. The timer field, its Elapsed subscription in the constructor, the `_timer_Elapsed` handler, the `_timeOut` field, its reset at the top of SendA and the `_timer.Enabled = false` in the finally block all go. The `using System.Timers` import also goes, since nothing in the class refers to that namespace any more.

The wait moves into a private helper, WaitForPort. It takes the timeout and returns a small private enum saying whether the port became ready, the time ran out, or an abort was requested. SendA maps these outcomes onto the existing behaviour. On a timeout it raises the same `Exception("Time out")` and returns, and the finally block still clears `_busy`. On an abort it resets `_abort` and throws `ApplicationException("Operation aborted")`, exactly as the check at the top of the loop does. That throw sits inside the inner try, so the inner catch reports it once through Error and returns. The caller sees the same single Error with the same message as an abort caught at the start of a block. The check at the top of the loop stays as it is.

The elapsed time is computed as `Environment.TickCount - start`. In C#'s default unchecked arithmetic, that difference stays correct when TickCount wraps from int.MaxValue to negative values. A wait that spans the wrap therefore does not see a huge negative elapsed time and hang. I note this in a comment so nobody later "fixes" it into DateTime arithmetic or a checked block.

The loop checks `_port.IsBusy()` first. A port that is already free returns Ready without comparing against the deadline or looking at the abort flag, which matches today: the old loop also skipped straight past a free port. Abort is checked before the timeout inside the loop, so an abort requested during a long wait is reported as an abort even if the deadline has also passed. The 15 ms sleep becomes a named constant, PollInterval, since the abort latency now depends on it.

`_abort` becomes volatile. It is written by the caller's thread and now read in a tight polling loop on the pool thread. Without volatile, the JIT may hoist the read out of the loop, which would undo the point of the change.

The configurable part is a public BlockTimeout property in milliseconds, with a public DefaultBlockTimeout constant of 10000. A connection that nobody configures therefore behaves exactly as before. `Timeout.Infinite` (-1) means no limit. That value is only safe to offer now that Abort can end the wait; before, an unlimited wait would have been impossible to escape. Zero and any other negative value are rejected. The property follows ChangeSettings: it raises Error with the exception and then throws it, here an ArgumentOutOfRangeException.

The backing field is a volatile int. A caller may change it mid-send, and SendA reads it once as each wait begins, so a change applies from the next block's wait. The property lives next to PortState. It is an addition to the class and not to IConnection, so code that only holds an IConnection is unaffected. The ConnectionManager call that builds the connection from a port name still compiles and gets a connection with the old 10-second behaviour.

The Abort method's comment currently says the flag is checked only at the start of each block. That becomes false, so it changes to say the flag is also checked during the wait after each block. It also says that a block already handed to the port is not recalled. Nothing in this class can interrupt `_port.Send` itself, and the last block still completes normally if Abort arrives after its wait has returned. Both of those hold today as well.

Three places stay the same: the "Time out" text, the block sizes, and the order in which DataSent and Error fire. The data itself and the port interaction do not change.

A test should pin down these cases, using a fake port whose IsBusy the test controls:
- When IsBusy goes false quickly after the first block and a DataSent handler then sleeps past the timeout, the second block still completes with no Error.
- When IsBusy stays true and Abort is called, exactly one Error with "Operation aborted" arrives well within the timeout.
- With BlockTimeout set to 200, a port that stays busy produces one "Time out" Error after roughly 200 ms.
- With BlockTimeout set to Timeout.Infinite, the wait continues past ten seconds and ends only on Abort.
- Setting BlockTimeout to 0 or -5 raises Error and throws ArgumentOutOfRangeException, leaving the previous value in place.

@@ -1,6 +1,5 @@
 using System;
 using System.Threading;
-using System.Timers;
 using Quabedor.Shared;
 
 namespace Quabedor.Communication.Connection2
@@ -12,15 +11,25 @@
 	{
 		private IParallelPort _port;
 		/// <summary>
-		/// Watchdog for each block; its Elapsed handler sets _timeOut, which ends the send loop.
-		/// </summary>
-		private System.Timers.Timer _timer = new System.Timers.Timer();
+		/// Longest time in milliseconds that SendA waits for the port after each block;
+		/// Timeout.Infinite waits until the port is free or the send is aborted.
+		/// </summary>
+		private volatile int _blockTimeout = DefaultBlockTimeout;
 		private bool _readyToSend = true;
 		private bool _busy = false;
-		private bool _abort = false;
+		private volatile bool _abort = false;
 		private	int	_lastBlockSize = 0;
 		private int _bytesSent = 0;
-		private bool _timeOut;
+
+		/// <summary>
+		/// Block timeout used until BlockTimeout is changed, in milliseconds.
+		/// </summary>
+		public const int DefaultBlockTimeout = 10000;
+
+		/// <summary>
+		/// Interval in milliseconds at which the port and the abort flag are polled while waiting.
+		/// </summary>
+		private const int PollInterval = 15;
 		
 		#region Event Members
 
@@ -37,7 +46,6 @@
 			_port = new ParallelPort(port);
 			_port.ReadyToSend	+= new System.EventHandler(_port_ReadyToSend);
 			_port.DataReceive	+= new DataReceiveHandler(_port_DataReceive);
-			_timer.Elapsed		+= new System.Timers.ElapsedEventHandler(_timer_Elapsed);
 			_port.PortOpen		+= new PortOpenHandler(_port_PortOpen);
 			_port.PortClose		+= new PortCloseHandler(_port_PortClose);
 			// Each block handed to the port is at most this size; a 20000-byte send goes out as
@@ -124,7 +132,9 @@
 		[System.Diagnostics.DebuggerStepThrough]
 		public void Abort()
 		{
-			// Checked only at the start of each block, so the block in progress still completes.
+			// Checked at the start of each block and while waiting for the port after a block, so
+			// the wait ends within one poll interval; a block already handed to the port is not
+			// recalled.
 			_abort = true;
 		}
 		 
@@ -217,6 +227,29 @@
 			get{ return _port.PortState; }			
 		}			
 
+		/// <summary>
+		/// Longest time in milliseconds to wait for the port to finish each block before the
+		/// send ends with a "Time out" error. Timeout.Infinite waits without limit; Abort still
+		/// ends the wait. The value is read when the wait after each block begins.
+		/// </summary>
+		public int BlockTimeout
+		{
+			get{ return _blockTimeout; }
+			set
+			{
+				if (value <= 0 && value != Timeout.Infinite)
+				{
+					ArgumentOutOfRangeException ex = new ArgumentOutOfRangeException("value", value, "Block timeout must be positive or Timeout.Infinite");
+					if(Error != null) 
+					{
+						Error(this, new ErrorEventArgs(ex));
+					}
+					throw ex;
+				}
+				_blockTimeout = value;
+			}
+		}
+
 		#endregion 
 
 		#endregion 
@@ -236,7 +269,6 @@
 		/// <param name="dataToSend"></param>
 		private void SendA(byte[] dataToSend) 
 		{						
-			_timeOut = false;
 			long totalSendBytes	= 0;
 			long fileLength		= 0;
 			byte[] dataBuffer = null;
@@ -303,15 +335,16 @@
 							DataSent(this, new DataSendEventArgs((int)fileLength, _bytesSent));
 						}
 
-						//wait until the port is no longer busy
-						//OR A TIMER
-						_timer.Interval = 10000;
-						_timer.Start();
-						while (_port.IsBusy() && !_timeOut)
-						{
-							Thread.Sleep(15);							
+						//wait until the port is no longer busy, the send is aborted
+						//or the timeout for this block runs out
+						WaitResult waitResult = WaitForPort(_blockTimeout);
+						if (waitResult == WaitResult.Aborted)
+						{
+							// Reset before throwing so the next send is not aborted straight away.
+							_abort = false;
+							throw new ApplicationException("Operation aborted");
 						}
-						if (_timeOut)
+						if (waitResult == WaitResult.TimedOut)
 						{
 							if(Error != null) 
 							{
@@ -346,7 +379,6 @@
 			finally
 			{
 				_busy = false;
-				_timer.Enabled = false;
 			}
 		}
 
@@ -371,13 +403,38 @@
 		}
 
 		/// <summary>
-		/// A timer elapsed and fired this event.
-		/// </summary>
-		private void _timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-		{
-			// Runs on a timer thread; SendA polls this flag every 15 ms.
-			_timeOut = true;
-			_timer.Stop();
+		/// Outcome of waiting for the port after a block.
+		/// </summary>
+		private enum WaitResult
+		{
+			Ready,
+			TimedOut,
+			Aborted
+		}
+
+		/// <summary>
+		/// Polls the port until it is no longer busy, the send is aborted or the timeout runs out.
+		/// The timeout is measured from this call, so every block gets its full allowance.
+		/// </summary>
+		/// <param name="timeout">milliseconds, or Timeout.Infinite to wait without limit</param>
+		/// <returns>why the wait ended</returns>
+		private WaitResult WaitForPort(int timeout)
+		{
+			int start = Environment.TickCount;
+			while (_port.IsBusy())
+			{
+				if (_abort)
+				{
+					return WaitResult.Aborted;
+				}
+				// The unchecked subtraction stays correct when TickCount wraps around.
+				if (timeout != Timeout.Infinite && Environment.TickCount - start >= timeout)
+				{
+					return WaitResult.TimedOut;
+				}
+				Thread.Sleep(PollInterval);
+			}
+			return WaitResult.Ready;
 		}
 
 
